SelectedValue and Text in the combo box each carry their own copy of the rule for reading a possibly dotted member from the selected item, including the fallback to the item itself when no member is set. The two copies can drift apart, so the displayed text and the value could end up resolved differently. Keep that rule in one place, with both properties returning exactly what they return today.

The getter of SelectedValue and the tail of the getter of Text do the same job with different fields. Each fetches SelectedItem, checks that it is not null and that the member string is not empty, splits the member on a dot, and hands the pieces to BindingHelper.GetPropertyValue together with BindingManager and the item. If either check fails, each falls back to the item itself. The only real differences are the field, _ValueMember or _DisplayMember, and that Text passes the result through Convert.ToString. The shapes also differ slightly: one returns early, the other reassigns its item local, which hides the fact that they are one rule. Anyone changing how a path is read has to notice both.

I want a private method, GetMemberValue, that takes the item and the member path and returns the resolved object. It sits right above SelectedValue, since that is where the dotted form is already explained. SelectedValue then simply returns its result for _ValueMember, and Text converts its result for _DisplayMember. I keep the string conversion out of the method, because SelectedValue must hand back the raw object and not its text. I also considered storing the split path whenever a member is assigned, but that adds state to keep in step with two strings and goes beyond removing the repetition. Keeping the method private means it adds nothing to what UIRollerPicker, which derives from this class, can see or override.

With ValueMember set to "Customer.Id" and an item selected, the present getter builds the array "Customer", "Id" and returns whatever GetPropertyValue gives for it. The new method builds the same array and makes the same call, so an Id of 42 comes back as 42 either way. With DisplayMember empty and the string "Red" selected, Text skips the lookup today and converts the item, giving "Red"; the new method returns the item unchanged and the conversion gives "Red" again.

The edge cases follow the same route. A null item makes SelectedValue return null, and Text still yields an empty string, because Convert.ToString receives a null object. A member without a dot splits into a single element, as it does now. A lookup that itself returns null stays null for SelectedValue and becomes empty text for Text. SelectedItem is still read once per call and before the member is checked, so the order of evaluation does not move either. The comment about dotted paths belongs with the shared method, while the remark about null turning into empty text stays beside the conversion it describes.

A test should pin both properties against one bound list of objects with a nested property: once with a dotted member, once with a plain one, and once with none, where SelectedValue is the item and Text is its string form. A case where the displayed property is null is worth adding too, since Text should then be empty rather than fall back to the item.

@@ -170,23 +170,27 @@
 			}
 		}
 		#endregion
+        #region M:GetMemberValue
+        /// <summary>
+        /// Reads a member from an item. The member may be a dotted path: "Customer.Id" is split
+        /// into {"Customer", "Id"}. With no item or no member, the item itself is returned.
+        /// </summary>
+        private object GetMemberValue(object item, String member)
+        {
+            if (item == null || String.IsNullOrEmpty(member))
+                return item;
+
+            String[] path = member.Split(new char[] { '.' });
+            return BindingHelper.GetPropertyValue(BindingManager, path, item);
+        }
+        #endregion
         #region P:SelectedValue
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public object SelectedValue
         {
             get
             {
-                object item = this.SelectedItem;
-                // ValueMember may be a dotted path: "Customer.Id" is split into {"Customer", "Id"}
-                // and read from the selected item. With no ValueMember, the item itself is the
-                // value.
-                if (item != null && !String.IsNullOrEmpty(_ValueMember))
-                {
-                    String[] valMem = _ValueMember.Split(new char[] { '.' });
-                    return BindingHelper.GetPropertyValue(BindingManager, valMem, item);
-
-                }
-                return item;
+                return GetMemberValue(this.SelectedItem, _ValueMember);
             }
 
             set
@@ -277,16 +281,8 @@
                     return m_defaultText;
                 }
 
-				object item = this.SelectedItem;
-                // DisplayMember is a dotted path like ValueMember; Convert.ToString turns a null
-                // result into an empty string.
-                if (item != null && !String.IsNullOrEmpty(_DisplayMember))
-				{
-                    String[] displayMem = _DisplayMember.Split(new char[] { '.' });
-
-                    item = BindingHelper.GetPropertyValue(BindingManager, displayMem, item);
-				}
-                return Convert.ToString(item);
+                // Convert.ToString turns a null result into an empty string.
+                return Convert.ToString(GetMemberValue(this.SelectedItem, _DisplayMember));
 			}
 			set 
 			{
